Closing the motion sensor calibration popup does not reliably leave the two devices alone. A sensitivity change made just before closing can still be written to the sensor after the popup has gone, possibly while test mode is being switched off or after it. And if the sensor does not answer the request to leave test mode, the target is never given back its Autonomous priority. After closing, no late sensitivity write should follow the switch-off, and the target's priority should be restored even when the sensor stays silent, with at most one "not responding" alert for the two steps.

Closing this popup is meant to undo calibration: the sensor leaves test mode and the target returns to Autonomous. Two paths break that. A debounced sensitivity write can outlive the popup, and a silent sensor stops the target from being reset. Both leave a device in a state the user did not ask for, with no popup left to correct it, so I treat them as one teardown problem.

The first path starts in UpdateSensitivityCommand. An accepted change takes a ticket from updateSensitivityDebouncer, waits DebounceTime, and then asks only whether a newer ticket exists and whether the value is zero. Neither question concerns the popup. If the user closes it during the delay, no newer ticket appears, so the command goes on to show its busy popup and write to the sensor as if calibration were still running.

Take a user who moves the sensitivity from 40 to 55 and confirms straight away. Say the change holds ticket 8. Under the present lines the counter is still 8 when the delay ends and 55 is not zero, so the write goes ahead, beside or after the request that turns TestEnabled off. Under the new lines the ticket still matches, but calibrateTcs.Task has completed by then, so the command returns without contacting the sensor.

I check the completed task as well as isInitialized because they cover different moments. The task behind CalibrateTask should be settled as soon as the user confirms or cancels, while OnDisappearing runs only when the page actually goes, probably a little later. Testing the task closes that gap. Clearing isInitialized at the top of OnDisappearing covers any way of leaving that does not settle the task first.

A separate closed flag would be the obvious alternative, but a permanent one would also block updates if the page ever appeared again. The comment on isInitialized already describes it as false until OnAppearing has put the sensor into test mode, so setting it back to false on the way out fits its meaning. A later successful OnAppearing can turn it on again. That comment needs to mention the new reset, otherwise it describes only half of the flag's life.

Checking after the delay does not help with a write that has already passed the checks. It may be waiting for a connection or for the sensor's reply when the page disappears, and teardown would then talk to the same sensor at the same time. I therefore put the write behind a SemaphoreSlim with one slot, and OnDisappearing waits for that slot before it talks to either device. A write that is under way ends first, and then test mode is switched off.

OnDisappearing can release the slot immediately after getting it. It clears isInitialized before waiting, and the command examines the flag again once it holds the slot, so anything queued behind the running write wakes up, sees false and returns. Holding the slot through the whole teardown would add another finally for no gain. Waiting before the busy popup is shown also matters, since the write has a busy popup of its own and the two should not overlap.

The slot improves ordinary use too. If a write outlasts the debounce, a second one can start today while the first is still waiting for its answer. With the slot the second waits its turn. I keep the ticket check after the wait, not before it, so that if ticket 8 is queued and ticket 9 arrives, 8 finds the counter at 9 and drops out, and only the newest value follows the write in progress.

Releasing the slot has to be certain, because a leaked slot would leave OnDisappearing waiting forever. For that reason the busy popup and the write move into a private SendSensitivityAsync, and the command calls it inside a try whose finally releases the slot. Even a failure while showing the busy popup then gives it back. The body of the write keeps its order and its messages; only its container changes from the command lambda to a method.

The second path is in OnDisappearing itself. When propertySet.NextAsync throws for the TestEnabled request, the catch shows an alert and returns, so the BsPrioritySetCommand below it is never sent. Yet that command goes to TargetAddress, not to the sensor's address. A sensor that is out of range says nothing about whether the target can be reached, and the target may still hold the Highest priority that the test uses.

Suppose the sensor does not answer and the target is fine. Today the user gets the alert and the target receives nothing. With the new lines the failure is only recorded in deviceNotResponding, BsActionPriority.Autonomous is sent to the target, and the alert follows. If both steps fail, the flag is simply set twice and the user sees one alert, not two identical ones. If both succeed, the flag stays false and no alert appears, as now.

I considered sending the priority reset first and leaving the early return in place. That would only reverse the dependency, because a failed reset would then keep the sensor in test mode. Recording the failure keeps the two steps independent and keeps their present order. The alert now comes after the reset attempt, which also means the target does not wait for the user to dismiss a message before it is released.

Callers keep the same surface. The page awaits OnAppearing and OnDisappearing and executes CancelCommand, and the helper returns CalibrateTask; none of those signatures change. What can be noticed is that OnDisappearing may take longer when a write is running, including any alert that write is showing. This relies on NextAsync ending by itself when no reply comes, which is probably so given how its exceptions are reported, but it is worth checking.

Tests should pin down the order of commands. With a fake session, changing the value and settling CalibrateTask within the debounce must produce no TestSensitivity request, and the same must hold when only OnDisappearing runs. With a write held open, the TestEnabled request must not go out until that write ends. With the sensor's reply failing, the Autonomous command must still be sent and exactly one alert shown, also when that send fails. Finally, two quick changes during normal use must still write only the later value.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Stays false until OnAppearing has put the sensor into test mode, so
         /// UpdateSensitivityCommand sends nothing before then, including during the constructor's
-        /// own Sensitivity assignment.
+        /// own Sensitivity assignment. OnDisappearing sets it back to false, so an update that is
+        /// still waiting at that point sends nothing once the popup has gone.
         /// </summary>
         private bool isInitialized = false;
 
@@ -87,6 +88,13 @@
         /// ticket, and only the latest ticket proceeds.
         /// </summary>
         private int updateSensitivityDebouncer = 0;
+
+        /// <summary>
+        /// Held while a sensitivity write is in progress. A newer write waits here for the one
+        /// before it, and OnDisappearing waits here so that the write has ended before test mode is
+        /// turned off.
+        /// </summary>
+        private readonly SemaphoreSlim sensitivityGate = new SemaphoreSlim(1, 1);
 
         public ManageDeviceConfigureKmMotionSensorCalibrationPopupViewModel(
             byte sensorModel,
@@ -220,11 +228,19 @@
         }
 
         /// <summary>
-        /// Runs whether or not OnAppearing succeeded. Failures here show an alert and return
-        /// instead of throwing, and a failure in the disable step skips the priority reset.
+        /// Runs whether or not OnAppearing succeeded. Failures here show an alert instead of
+        /// throwing. The priority reset is attempted even when the sensor does not answer the
+        /// disable request, and a single alert covers both steps.
         /// </summary>
         public async Task OnDisappearing()
         {
+            // No new sensitivity write may start from here on. One that is already running is left
+            // to finish first, so that it cannot reach the sensor after test mode is turned off.
+            // The gate can be released at once, because later holders see isInitialized as false.
+            this.isInitialized = false;
+            await this.sensitivityGate.WaitAsync();
+            this.sensitivityGate.Release();
+
             var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
             await BusyPopupHelper.ShowAsync(busyPopup);
             try
@@ -250,14 +266,16 @@
                     (session, handler) => session.MsPropertySetResponseReceived -= handler,
                     response => response.PropertyType == MsPropertyType.TestEnabled
                 );
+                var deviceNotResponding = false;
                 try
                 {
                     await propertySet.NextAsync();
                 }
                 catch
                 {
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
-                    return;
+                    // Only remembered here: the target has its own address and may well be
+                    // reachable when the sensor is not, so its reset below must still be tried.
+                    deviceNotResponding = true;
                 }
 
                 // reset the target's action priority
@@ -270,8 +288,12 @@
                 }
                 catch
                 {
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
-                    return;
+                    deviceNotResponding = true;
+                }
+
+                if (deviceNotResponding)
+                {
+                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
                 }
             }
             finally
@@ -294,17 +316,39 @@
             // debounce the repeating function call of data change
             var debounceReference = Interlocked.Increment(ref updateSensitivityDebouncer);
             await Task.Delay(DebounceTime);
-            if (updateSensitivityDebouncer != debounceReference)
-            {
-                return;
-            }
-
-            // A zero sensitivity is never sent; DoneCommand also refuses it, with an alert.
-            if (this.sensitivity == 0)
-            {
-                return;
-            }
-
+
+            await this.sensitivityGate.WaitAsync();
+            try
+            {
+                // Checked only once the gate is held, because a newer change or the closing of the
+                // popup can happen during the debounce as well as during the wait for the gate.
+                if (updateSensitivityDebouncer != debounceReference
+                    || !this.isInitialized
+                    || this.calibrateTcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // A zero sensitivity is never sent; DoneCommand also refuses it, with an alert.
+                if (this.sensitivity == 0)
+                {
+                    return;
+                }
+
+                await this.SendSensitivityAsync();
+            }
+            finally
+            {
+                this.sensitivityGate.Release();
+            }
+        });
+
+        /// <summary>
+        /// Writes the current sensitivity to the sensor and waits for its response. Call it only
+        /// while holding sensitivityGate. Failures show an alert and return instead of throwing.
+        /// </summary>
+        private async Task SendSensitivityAsync()
+        {
             var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
             await BusyPopupHelper.ShowAsync(busyPopup);
             try
@@ -340,7 +384,7 @@
             {
                 await BusyPopupHelper.HideAsync();
             }
-        });
+        }
 
         /// <summary>
         /// Makes the target blink briefly at Highest priority so the user can see its response; the
